Along-route spot search gives wrong entries for places with several road connections. A spot reachable from both an ordinary road and a toll road comes back twice, both entries carrying the toll-road distance. Only the first connection of each kind is ever considered, so a spot whose later entrance lies on the route is dropped or measured from its own position instead. Each spot should appear at most once, every connection should count, and the distance should be that of the nearest connection on the route. Spots with no connection on the route should be treated as today.

The refine step walks the spots returned by the search and decides, for each one, whether the guide can place it on the route. A spot with route information is tried through its free-road connection points and then its toll-road ones, and if neither matches, through its own position. That order of preference is sensible. The trouble is in how the two connection passes record what they find.

Both passes write straight into the output. On a match, the free-road pass sets spotItem.Distance, sets isSameRoad and adds spotItem to tmpItems. The toll-road pass then runs regardless of isSameRoad and does the same three things. A spot that matches both is therefore added twice. Since both entries are the same object, the second assignment also overwrites the distance seen through the first entry.

The second fault is in the loops. Each foreach looks as if it visits all connection points, but every path through its body ends in a break: one when the guide returns null, one after a match. So only the first entry of each list is ever examined. A large facility may well have several entrances, and nothing here suggests that the first in the list is the one the driver will pass.

Take a spot whose free-road connection matches at 800 m and whose toll-road connection matches at 2300 m. Today tmpItems receives it twice, and both entries read 2300 because of the shared object. After sorting they sit together at 2300, and the nearer access at 800 is lost. With the new logic the spot is added once with a distance of 800, and it sorts accordingly.

Now take a spot with two free-road connections and no toll-road one, where the first is off the route and the second matches at 1200 m. Today the first lookup returns null, the loop breaks, and the code falls back to the spot's own position. If that position lies 60 m from the route on the matching road type, it passes the 100 m tolerance and is listed at whatever distance the guide gives, say 1350. If it lies 300 m away, the spot disappears. With the new logic the second connection is found, and the spot is listed at 1200 in both cases.

The root cause is that finding a match and registering a spot are mixed together. I want to separate them: the lookups only produce a candidate MFXAlongRoutePoint, and registration happens in one place at the end of the iteration. With a single tmpItems.Add per spot, duplicates from matching two road types cannot occur, whatever the lookups do. The candidate variable also replaces isSameRoad, because a null candidate after the connection passes means exactly what the false flag means now.

A smaller repair would be to skip the toll-road pass once isSameRoad is true. That removes the duplicate but makes the free-road distance win even when the toll-road access comes first. Filtering tmpItems for duplicates afterwards would be worse, since by then the earlier distance has already been overwritten. Simply turning the first break into a continue would reach later entries, but it would stop at the first match in list order, which need not be the nearest.

So I choose the nearest match across all connection points of both kinds. Distance is the value the list is sorted by, and the nearest reachable access is what a driver looking ahead on the route cares about. Comparing needs only the Distance already read from the guide's result. On a tie I keep the point found earlier, so the free-road match stays when both are equally far; the resulting distance is identical anyway.

The two passes differ only in the list and the road type, so they can share one private helper that takes the points and an MFXPointRoadType. Its parameter is an IEnumerable of the same key-value pairs the foreach statements already declare. The model's lists are probably dictionaries, which fit that type directly, but their declarations still have to be checked. A second small helper picks the nearer of two points with null allowed on either side, which serves both inside the loop and when joining the two road types.

Arguments to the guide stay as they are: the same start and end range constants, the 15 m tolerance for connection points, Normal for free roads and TollWay for toll roads. The true-position fallback keeps the centre's road type and its wider tolerance, and it still runs only when no connection matched. I do not want a spot's own position competing with its connections, because a position beside the route is weaker evidence than an actual access point.

Error handling deserves care. Today an exception from a lookup clears SearchResult.Items, logs and returns. I keep each existing try and catch where it is, so the helper lets exceptions pass up to the same handlers. Folding everything into one try around the iteration would be shorter, but it would also swallow failures from building MFSpotInfoModel, which are outside the handlers now. That would be a different behaviour that nobody asked for.

The cost is more guide lookups, one per connection point instead of at most one per road type. I cannot stop at the first match, because the list order probably does not follow the route. The lists are probably short, so I accept this, though it is worth watching on a slow device with many results. The observable effects for callers are intended: the main search view model, which reads SearchResult.Items, may see fewer entries where spots were doubled, additional ones where a later connection matches, and sometimes a shorter distance.

A few cases should come out unchanged. A spot without route information goes straight to its own position, exactly as now. A spot with a single matching connection of one kind gets the same distance and one entry. A spot that matches nothing is still left out. An empty list of points yields null from the helper, which leads to the fallback just as an empty foreach does today.

A test should pin down the both-kinds case with one entry at the smaller distance, in both orders: free road nearer and toll road nearer. It should also cover a first connection off the route with a later one on it, two matching connections of the same kind where the later is nearer, and the fallback when all return null. The guide is reached through MFXGuide.GetInstance(), so these probably need a prepared route rather than a simple substitute. The comments describing the refine step also have to follow, since the ones above the loop describe the two passes as an ordered trial.

@@ -3,8 +3,10 @@
  * limits, awaits the online search, and on success keeps the result in SearchResult. When
  * MFSearchManagerModel reports an along-route search, the centre is the location
  * MFXGuide.GetAdvancedLocation returns for SearchAlongRouteRoadDistance (5000 m).
- * RefineAlongRouteSpot then keeps only spots the guide can place on the route, gives each its
- * route distance and sorts them nearest first. Otherwise the centre is the current location, and
+ * RefineAlongRouteSpot then keeps only spots the guide can place on the route, each of them once.
+ * A spot gets the route distance of its nearest connection point on the route, or of its own
+ * position when no connection point is on the route, and the spots are sorted nearest first.
+ * Otherwise the centre is the current location, and
  * each item gets its straight distance from there. GenreCode writes straight into the request,
  * while KeyWord is copied in at each Search call, so set both before calling Search.
  */
@@ -139,7 +141,8 @@
                 SearchResult = aroundSearchOnline.SearchResult as MFSpotSearchOnlineResult;
 
                 // In along-route mode the refine step replaces Items with a filtered list sorted
-                // by distance. In the other branch items keep the server's order.
+                // by distance, adding each returned item at most once. In the other branch items
+                // keep the server's order.
                 if (MFSearchManagerModel.Instance.IsSearchAlongRoute)
                 {
                     // 目的地近傍検索結果絞込み処理
@@ -170,15 +173,16 @@
         private void RefineAlongRouteSpot(MFXPointRoadType roadType)
         {
             // Every spot is checked against the route, and only the spots that pass are collected
-            // here. A spot with route info is tried first through its free-road connection points,
-            // then through its toll-road points, each with a 15 m perpendicular tolerance and a
-            // 0–10000 m range. If neither passes, the spot's own position is tried with the
-            // centre's road type and a 100 m tolerance. Spots that pass none of these checks are
-            // dropped.
+            // here, once each. For a spot with route info, all free-road and toll-road connection
+            // points are checked with a 15 m perpendicular tolerance and a 0–10000 m range, and
+            // the nearest one on the route gives the distance. If none passes, the spot's own
+            // position is tried with the centre's road type and a 100 m tolerance. Spots that pass
+            // none of these checks are dropped.
             List<MFSpotSearchOnlineResultItem> tmpItems = new List<MFSpotSearchOnlineResultItem>();
             foreach (MFSpotSearchOnlineResultItem spotItem in SearchResult.Items)
             {
-                bool isSameRoad = false;
+                // 経路上で最も近い地点（null の場合は経路上に存在しない）
+                MFXAlongRoutePoint nearestPoint = null;
 
                 // 同一経路が存在するか確認する
                 if ((null != spotItem.RouteInfo) && (0 < spotItem.RouteInfo.Count))
@@ -192,27 +196,7 @@
                     {
                         try
                         {
-                            foreach (KeyValuePair<int, SpotInfo.MFRouteSearchPointModel> item in spotInfoModel.RoutePointListOnFreeRoad)
-                            {
-                                // GetAlongRoutePoint returns null when the point does not fall
-                                // within the range and tolerance. Whether it matches or not, the
-                                // loop ends after the first entry of the list.
-                                MFXAlongRoutePoint point = MFXGuide.GetInstance().GetAlongRoutePoint(new MFXLocation(item.Value.Location.latitude, item.Value.Location.longitude), SearchAlongRouteStartRangeDistance, SearchAlongRouteEndRangeDistance, MFXPointRoadType.Normal, SearchAlongRoutePerpendicularDistanceForRoutePoint);
-                                if (null == point)
-                                {
-                                    break;  // 同一経路なし
-                                }
-
-                                // 距離を更新する
-                                spotItem.Distance = point.Distance;
-
-                                // 同一経路判定フラグを更新する
-                                isSameRoad = true;
-
-                                // 絞込み一時リストへ登録
-                                tmpItems.Add(spotItem);
-                                break;  // 同一経路上のスポットが見つかったので、次のスポットへ
-                            }
+                            nearestPoint = FindNearestAlongRoutePoint(spotInfoModel.RoutePointListOnFreeRoad, MFXPointRoadType.Normal);
                         }
                         catch (Exception e)
                         {
@@ -228,25 +212,11 @@
                     // 有料道接続点
                     if (spotInfoModel.HasRoutePointOnTollRoad()) {
                         try {
-                            foreach (KeyValuePair<int, SpotInfo.MFRouteSearchPointModel> item in spotInfoModel.RoutePointListOnTollRoad) {
-                                // This is the same check as for free-road points, but with the
-                                // TollWay road type. A spot that matched above can be checked here
-                                // again.
-                                MFXAlongRoutePoint point = MFXGuide.GetInstance().GetAlongRoutePoint(new MFXLocation(item.Value.Location.latitude, item.Value.Location.longitude), SearchAlongRouteStartRangeDistance, SearchAlongRouteEndRangeDistance, MFXPointRoadType.TollWay, SearchAlongRoutePerpendicularDistanceForRoutePoint);
-                                if (null == point) {
-                                    break;  // 同一経路なし
-                                }
-
-                                // 距離を更新する
-                                spotItem.Distance = point.Distance;
-
-                                // 同一経路判定フラグを更新する
-                                isSameRoad = true;
-
-                                // 絞込み一時リストへ登録
-                                tmpItems.Add(spotItem);
-                                break;  // 同一経路上のスポットが見つかったので、次のスポットへ
-                            }
+                            // This is the same check as for free-road points, but with the TollWay
+                            // road type. A toll-road point replaces a free-road match only when it
+                            // is nearer along the route.
+                            MFXAlongRoutePoint tollPoint = FindNearestAlongRoutePoint(spotInfoModel.RoutePointListOnTollRoad, MFXPointRoadType.TollWay);
+                            nearestPoint = SelectNearerPoint(nearestPoint, tollPoint);
                         }
                         catch (Exception e) {
                             SearchResult.Items.Clear();
@@ -257,21 +227,14 @@
                 }
 
                 // 同一経路上に存在しない場合は、真位置の経路探索
-                if (false == isSameRoad)
+                if (null == nearestPoint)
                 {
                     try
                     {
                         // This fallback uses the spot's true position and the road type at the
                         // search centre. Its tolerance is 100 m, wider than the 15 m used for
                         // connection points.
-                        MFXAlongRoutePoint location = MFXGuide.GetInstance().GetAlongRoutePoint(new MFXLocation(spotItem.Latitude, spotItem.Longitude), SearchAlongRouteStartRangeDistance, SearchAlongRouteEndRangeDistance, roadType, SearchAlongRoutePerpendicularDistanceForTruePosition);
-
-                        // 絞込み一時リストへ登録
-                        if (null != location)
-                        {
-                            spotItem.Distance = location.Distance;
-                            tmpItems.Add(spotItem);
-                        }
+                        nearestPoint = MFXGuide.GetInstance().GetAlongRoutePoint(new MFXLocation(spotItem.Latitude, spotItem.Longitude), SearchAlongRouteStartRangeDistance, SearchAlongRouteEndRangeDistance, roadType, SearchAlongRoutePerpendicularDistanceForTruePosition);
                     }
                     catch (Exception e)
                     {
@@ -281,6 +244,14 @@
                     }
                 }
 
+                // 絞込み一時リストへ登録
+                // This is the only place that adds to the list, so a spot that matches on both
+                // road types is still listed once.
+                if (null != nearestPoint)
+                {
+                    spotItem.Distance = nearestPoint.Distance;
+                    tmpItems.Add(spotItem);
+                }
             }
 
             // 距離でソート
@@ -301,5 +272,46 @@
             // 絞込んだ結果をデータモデルに積み直す
             SearchResult.Items = tmpItems;
         }
+
+        /// <summary>
+        /// 接続点のうち、経路上で最も近い地点を返します。
+        /// </summary>
+        /// <param name="routePoints">スポットの接続点一覧</param>
+        /// <param name="roadType">接続点の道路タイプ</param>
+        /// <returns>経路上で最も近い地点。経路上に接続点がない場合は null</returns>
+        private MFXAlongRoutePoint FindNearestAlongRoutePoint(IEnumerable<KeyValuePair<int, SpotInfo.MFRouteSearchPointModel>> routePoints, MFXPointRoadType roadType)
+        {
+            MFXAlongRoutePoint nearest = null;
+            foreach (KeyValuePair<int, SpotInfo.MFRouteSearchPointModel> item in routePoints)
+            {
+                // GetAlongRoutePoint returns null when the point does not fall within the range
+                // and tolerance. Such a point is passed over and the next one is checked.
+                // Exceptions from the guide are left to the caller.
+                MFXAlongRoutePoint point = MFXGuide.GetInstance().GetAlongRoutePoint(new MFXLocation(item.Value.Location.latitude, item.Value.Location.longitude), SearchAlongRouteStartRangeDistance, SearchAlongRouteEndRangeDistance, roadType, SearchAlongRoutePerpendicularDistanceForRoutePoint);
+                nearest = SelectNearerPoint(nearest, point);
+            }
+
+            return nearest;
+        }
+
+        /// <summary>
+        /// 2つの経路上の地点から、距離の近い方を返します。
+        /// </summary>
+        /// <param name="first">地点1（null 可）</param>
+        /// <param name="second">地点2（null 可）</param>
+        /// <returns>近い方の地点。同距離の場合は地点1、両方 null の場合は null</returns>
+        private static MFXAlongRoutePoint SelectNearerPoint(MFXAlongRoutePoint first, MFXAlongRoutePoint second)
+        {
+            if (null == first)
+            {
+                return second;
+            }
+            if (null == second)
+            {
+                return first;
+            }
+
+            return (second.Distance < first.Distance) ? second : first;
+        }
     }
 }
